The default X and Y of the face camera window are worked out by two separate copies of the same lookup and projection, differing only in the axis they read and the fallback they return. A change to one can easily miss the other and put the window in a mismatched place. Keep that logic in one place, with both defaults returning exactly what they return today.

GetFaceCameraWindowXDefault and GetFaceCameraWindowYDefault each fetch the UIManager, check it for null, check its camera and the HUD for null, then pass the position of the HUD's face-camera locator to WorldToScreenPoint and truncate one component to int. Only the component and the fallback differ: X returns 0 and Y returns Screen.height, so together the fallbacks mean the top-left corner. Nothing in the code states that pairing directly; a reader has to put it together from two functions. If the locator or one of the checks changes in only one of them, the pair no longer describes a single point.

The two functions really ask for one screen point, so I let a private helper return that point as a Vector3 and have each public function take its own component. The helper holds the fallback as a single value, (0, Screen.height, 0), which makes the corner explicit. I considered a helper that reports success through a bool and hands back the point separately, but each caller would then still need its own branch for the fallback, and that is half of the repetition I want to remove. Replacing the two public functions with one that returns a point is also out: VideoHostingHUDFaceCamera calls both by name and stores each result in an int, so the names, signatures and return types stay.

With the UIManager, camera and HUD all present, suppose the locator projects to (312.7, 845.2). Today X gives 312 and Y gives 845; the helper returns the same vector and the casts give 312 and 845 again. Now suppose the HUD is missing and Screen.height is 1136. Today X gives 0 and Y gives 1136; the helper returns (0, 1136, 0), and the two functions again yield 0 and 1136.

The one subtle point is that Screen.height now passes through a float before it is cast back to int. A float holds every integer up to 16777216 exactly, so no real screen height is altered. The cast still applies to the component after projection, so truncation toward zero is unchanged, including for a locator that is off screen: -3.6 becomes -3 both ways. X now also causes Screen.height to be read, which is a plain property read and does not affect its result. Each call still does one projection, and I do not try to share a result between the X and Y calls, since the locator or camera could move between them.

A test should pin down both functions together: truncated components when everything is present, and 0 with Screen.height when the UIManager, the camera or the HUD is absent, each case taken separately. A locator with fractional and negative coordinates is worth including, because it would catch a cast that turned into rounding. The comments on the projection and the fallback move to the helper, where they describe both axes at once.

@@ -143,35 +143,32 @@
 	// HUD用
 	public static int GetFaceCameraWindowXDefault()
 	{
-		// Projects the HUD's face-camera locator through the UI camera into screen space and
-		// truncates x. It falls back to 0, the left edge, when the UIManager, its camera or the
-		// HUD is missing.
+		return (int)_GetFaceCameraWindowDefaultPoint().x;
+	}
+
+	public static int GetFaceCameraWindowYDefault()
+	{
+		return (int)_GetFaceCameraWindowDefaultPoint().y;
+	}
+
+	/// <summary>
+	/// Projects the HUD's face-camera locator through the UI camera into screen space. It falls
+	/// back to the top-left corner when the UIManager, its camera or the HUD is missing; the top
+	/// edge is Screen.height because Unity screen y counts up from the bottom.
+	/// </summary>
+	private static Vector3 _GetFaceCameraWindowDefaultPoint()
+	{
+		Vector3 fallbackPoint	= new Vector3(0.0f, Screen.height, 0.0f);
+
 		UIManager uiMgr = UIManager.GetInstance();
 		if (null == uiMgr) {
-			return 0;
+			return fallbackPoint;
 		}
 		if (null == uiMgr.getCamera() || null == uiMgr.GetVideoHostingHUD()) {
-			return 0;
-		}
-
-		int defaultWindowPositionX	= (int)uiMgr.getCamera().WorldToScreenPoint(uiMgr.GetVideoHostingHUD().GetFaceCameraWindowLocator().position).x;
-		return defaultWindowPositionX;
-	}
-
-	public static int GetFaceCameraWindowYDefault()
-	{
-		// Same projection for y; the fallback is Screen.height, which is the top edge because
-		// Unity screen y counts up from the bottom.
-		UIManager uiMgr = UIManager.GetInstance();
-		if (null == uiMgr) {
-			return Screen.height;
-		}
-		if (null == uiMgr.getCamera() || null == uiMgr.GetVideoHostingHUD()) {
-			return Screen.height;
-		}
-
-		int defaultWindowPositionY	= (int)uiMgr.getCamera().WorldToScreenPoint(uiMgr.GetVideoHostingHUD().GetFaceCameraWindowLocator().position).y;
-		return defaultWindowPositionY;
+			return fallbackPoint;
+		}
+
+		return uiMgr.getCamera().WorldToScreenPoint(uiMgr.GetVideoHostingHUD().GetFaceCameraWindowLocator().position);
 	}
 
 	/// <summary>
